After the discount list is reloaded or a programme is deleted, the grid is bound to a fresh list and nothing remembers which programme the user was on. In a long list they must find their place again, and since delete acts on the focused row, losing that place makes it easier to pick the wrong one.

Please keep the user's place. After a reload the same programme should still be focused, wherever it now stands. If it is gone, the nearest one that followed it should take the focus, or failing that the nearest one before it. The first opening should behave as it does now.

`ShowData` does two things today: it assigns `source` to `dradelixGridControl1.DataSource` and calls `BestFitColumns`. Neither line looks at which row was focused before, so after the assignment the focus is wherever the grid puts it on a new binding, which is probably the first row. `ShowDelete` shows its message and then runs `CommandReload`, so a deletion very likely ends in the same rebinding and the same lost place.

This matters more here than in a list that is only read. `CommandDelete_Click` takes its target from `FocusedRowHandle`, and the question it asks is `GetMess("0013")`, fetched by a fixed code with nothing about the programme passed in. Somebody clearing several expired programmes in a row has to find the right spot after each one, and a focus that has silently moved is exactly what the next delete would act on.

The first decision is where to note the old place. I could do it in the click handlers, before asking the presenter for data, but then I would need a field that lives from the request to the answer, and it would be stale if the user moved in the meantime. At the start of `ShowData` the grid still holds the old rows, so the focus read there is the latest one. It also covers every route into `ShowData` without the handlers having to cooperate, and no state outlives the call.

The second decision is what to remember. The row handle alone is tempting, since putting the same number back is one line, but it points at a position and not at a programme. If a new programme appears above the focused one, the same handle lands on its neighbour. `DiscountId` is what `GetDelete` already receives, so it is the identity this view works with. I therefore collect the ids in grid order before the binding and again after it. Handles are walked from 0 upward, so the index in the list is the handle. I go through `GetRow` and not through `source`, because the grid may be sorted or filtered and then its order differs from that of the list.

Take ids A, B, C, D with the focus on C, handle 2. On a plain reload with the same rows, the present lines leave the focus to the grid; the new ones look up C, find index 2 and focus it. If a new programme N now comes first, the list is N, A, B, C, D, and C is found at 3, whereas restoring handle 2 would have given B.

Now let the user delete C. When `ShowData` runs, the old ids are still A, B, C, D and the new ones are A, B, D. C gives -1, the search moves on to D, finds it at 2 and focuses it, so the following programme is ready for the next decision. If D, the last one, is deleted from the same four, nothing follows it, so the search turns back and C at 2 gets the focus. The same rule serves when a colleague has removed the focused programme elsewhere, and it needs no special flag for deletion.

Some cases must fall through quietly. On the first opening the grid should have no programme rows yet, so the list of old ids is empty and `RestoreFocus` returns at once. A negative handle, which the grid uses for rows that are not data, returns the same way. If the new list is empty, or is null, every lookup gives -1 and the focus is left alone. Should one id ever stand on several rows, the first of them would win; ids are probably unique, since deletion relies on them, but that is worth checking.

I keep the ids as `object`, so the view does not depend on the exact type of `DiscountId`; `IndexOf` compares with `Equals`, which is right for a number or a string. The loop stops at the first handle for which no `DiscountInfo` comes back, the same null result the delete handler already guards against. That handler and the loop need the same cast, so both go through one small helper. The lookup usually succeeds on the first try, so the cost is about two passes over the rows.

The signatures of `ShowData` and `ShowDelete` stay the same, and so does the order of message and reload. The module controller opens this view through `Viewer<View_DSGiamGia>`, and that is not affected. A test should pin four outcomes: the same programme after a reload with a row inserted above it, the next one after a deletion in the middle, the previous one after deleting the last, and no exception when the list becomes empty.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Danh sách chương trình giảm giá, quà tặng; xóa chương trình đang chọn.
+    /// Khi nạp lại danh sách, chương trình đang chọn vẫn được giữ.
     /// </summary>
     [SmartPart]
     public partial class View_DSGiamGia : IXSATORUserControl, IView_DSGiamGia
@@ -63,22 +64,71 @@
 
         private void CommandDelete_Click(object sender, CancelEventArgs e)
         {
-            var g = this.dradelixGridView1.GetRow(this.dradelixGridView1.FocusedRowHandle) as DiscountInfo;
+            var g = GetDiscount(this.dradelixGridView1.FocusedRowHandle);
             if (g != null && MessageHelper.ShowQuestion(MessageHelper.GetMess("0013")))
                 _presenter.GetDelete(g.DiscountId);
         }
+
+        #region [ FOCUS ]
+
+        private DiscountInfo GetDiscount(int rowHandle)
+        {
+            return this.dradelixGridView1.GetRow(rowHandle) as DiscountInfo;
+        }
+
+        /// <summary>
+        /// Mã các chương trình theo thứ tự trên lưới; vị trí trong danh sách chính là row handle.
+        /// </summary>
+        private List<object> GetDiscountIds()
+        {
+            var ids = new List<object>();
+            for (var g = GetDiscount(0); g != null; g = GetDiscount(ids.Count))
+                ids.Add(g.DiscountId);
+            return ids;
+        }
+
+        /// <summary>
+        /// Chọn lại chương trình cũ; nếu không còn thì chọn chương trình kế sau, rồi đến kế trước.
+        /// </summary>
+        private void RestoreFocus(List<object> oldIds, int oldHandle)
+        {
+            if (oldHandle < 0 || oldHandle >= oldIds.Count) return;
+
+            var newIds = GetDiscountIds();
+            for (int i = oldHandle; i < oldIds.Count; i++)
+                if (FocusDiscount(newIds, oldIds[i])) return;
+            for (int i = oldHandle - 1; i >= 0; i--)
+                if (FocusDiscount(newIds, oldIds[i])) return;
+        }
+
+        private bool FocusDiscount(List<object> ids, object discountId)
+        {
+            int rowHandle = ids.IndexOf(discountId);
+            if (rowHandle < 0) return false;
+
+            this.dradelixGridView1.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        #endregion
 
         #region IView_DSGiamGia Members
 
         public void ShowData(List<DiscountInfo> source)
         {
+            // Ghi nhớ vị trí trước khi lưới nhận dữ liệu mới
+            int oldHandle = this.dradelixGridView1.FocusedRowHandle;
+            var oldIds = GetDiscountIds();
+
             dradelixGridControl1.DataSource = source;
             this.dradelixGridView1.BestFitColumns();
+            RestoreFocus(oldIds, oldHandle);
         }
 
         public void ShowDelete()
         {
             MessageHelper.ShowMessage(MessageHelper.GetMess("0011"));
+            // Lưới còn giữ dòng vừa xóa, nhờ đó ShowData chọn được chương trình kế bên
             this.CommandReload.Run(null, null);
         }
 
